Objects taken from the battle pools should be as usable as new ones, whichever pool they come from. Today range rings and move or attack marks come back switched off, while effect pieces and attack rings come back on. Recovered pieces and projectiles stay attached to their last parent, so they can be destroyed with it, and a destroyed object in any pool is still picked for reuse. A piece of another side that is destroyed before it is recovered also stays in the low-priority count for good. Please make all pools behave alike and keep that count honest.

The file keeps recovered objects in several places that each have their own rules. Attack rings sit in one stack, range rings in another, move marks in a dictionary keyed by name, and effect pieces and projectiles in dictionaries keyed by id. Each has its own code for taking out and putting back, and the copies disagree about the state in which an object waits and in which it is handed out.

The first disagreement is activity. RecoverRangeEffect and PushMoveEff both call SetActive(false) before they store the object, but GetRangeEffect returns rangeEffects.Pop() as it is, and PopMoveEff returns pool.Pop() as it is. GetEnemySelectEffFromPool and the integer-keyed Pop do call SetActive(true). So a move mark is visible the first time, when it comes from new GameObject(name), and switched off the second time unless the caller thinks of it.

The second is parentage. The ring and mark recoveries call SetParent(null); the Push used for pieces and projectiles only deactivates. A piece that was placed under some other object stays there while it waits. If that object is destroyed, Unity destroys the children too, and the pool is left holding a dead reference.

That leads to the third problem. No take-out path looks at whether the object is still alive. Pop checks pool.Count and then calls SetActive on whatever it gets, which throws for a destroyed object. PopMoveEff and GetRangeEffect do not even fail there; they pass the dead object on and the failure turns up in the caller. The pools are static, so they outlive a scene, and objects waiting in an ordinary scene do not survive its unloading. Detaching alone therefore cannot be the whole answer.

The count has a related leak. The class comment says an object handed out for another side counts toward GlobalLowPriorityNormalEffectCount until it is recovered. Push returns at obj == null before it reaches the decrement, and Unity's comparison is also true for a destroyed object. A piece that dies while it is out and is then recovered never leaves the count. ThrowableManager compares that number with BattleUtils.GLOBAL_SOLDIER_EFFECT_MAX_COUNT, so every such loss probably takes one slot away permanently.

I could patch each copy: a SetActive here, a SetParent there, a liveness check in four places. That fixes today's differences and leaves the same conditions for the next one. The integer-keyed Pop and Push already have nearly the right shape, so I make those two generic over the key and let every pool go through them. The rings and marks then share one dictionary keyed by mark name, and the separate stacks and the move-mark helpers go away.

A separate pool class is the other obvious route, but the methods here are static and the storage is just dictionaries of stacks, so a new type adds structure without adding behaviour. I also keep the skill-effect and projectile dictionaries apart, because both are keyed by plain integers and the same number can mean different things in each. For the mark names I introduce private constants, since a name now serves as the object's name and as its pool key, and a typing slip between taking and recovering would quietly build a pool that nobody empties.

Taking out becomes a loop. It pops until it finds an object that is not null in Unity's sense, activates it and returns it, and it returns null when nothing live is left. The attack ring and the move marks go through a small helper that falls back to a new object with the same name. GetRangeEffect needs its own fallback because it has a control and children to build, so it asks the pool first and goes on to its existing construction when the answer is null.

Take the move mark as an example. I call GetSelfMoveEff, recover the result, and call it again. Under the present lines the second call returns the same object with its active flag false. Under the new lines it returns the same object with the flag true. If the object is destroyed between recovery and the second call, the present lines return the destroyed object, while the new ones discard it and return a fresh "moveEff_self".

For the count, suppose it stands at 5, one of those five is a projectile of another side, and it is destroyed before RecoverThrowable receives it. Today Push returns early and the count stays at 5. With the change the object is still not stored, but the count goes to 4. A live projectile gives 4 in both versions, and one that is related to the own side leaves 5 in both.

The delicate case is a caller that passes a reference that was null from the beginning, for instance because it never received an effect. That must not lower the count, as nothing was counted for it. So the decrement uses ReferenceEquals rather than the overloaded comparison: a destroyed object is still a real reference and is released, while a true null is ignored as it is now. If a caller tests the object with Unity's null comparison and skips recovery altogether, the count still leaks on that path; that has to be checked on the calling side.

Detaching the pieces is the behaviour change I want to watch. SetParent(null) keeps the world transform, so a piece that sat under a scaled parent waits with a different local scale than before. The rings and marks are already recovered this way, and a new object has no parent either, so callers have to attach what they get in any case. Whether the effect code also sets position and scale after attaching still has to be checked. I keep the order that the rings use, detaching first and deactivating second.

Activating range rings and move marks on the way out is probably harmless for callers that already switch them on, because a second SetActive(true) has no effect. The public signatures stay as they are, so the calls in BattleOperationManager and MarchObject compile unchanged. GetEnemySelectEff stays a plain constructor of a new ring, which MarchManager uses directly; it only takes its name from the shared constant. The class comment gains the common rule, since every pool now follows it.

Tests should pin down the shared contract for each kind of object: after recovery it is inactive and has no parent, and the next take returns the same instance, active. A second group should destroy a waiting object immediately and expect a different, live one, including the case where a live object lies beneath a dead one in the same pool. The last group belongs to the count: recovery of a live, a destroyed and a null object for another side should change it by minus one, minus one and zero, and a destroyed object of the own side should not change it at all.

@@ -8,7 +8,8 @@
     /// marches (selection rings, range rings, move and attack marks). The scene's instance takes
     /// a march off the map (DestroyArmy). An object handed out for
     /// another side counts toward GlobalLowPriorityNormalEffectCount until it is recovered. Missing
-    /// art is a blank object.
+    /// art is a blank object. An object waits in its pool inactive and without a parent; it is handed
+    /// out active, and one that was destroyed while it waited is passed over.
     /// </summary>
     public class ArmyManager
     {
@@ -54,7 +55,7 @@
 
         public static void RecoverSkillEffect(int resourceId, GameObject obj, bool isRelatedToSelf, bool isAreaSkill, bool playEffectModel)
         {
-            Push(skillEffects, resourceId, obj, isRelatedToSelf);
+            PushPiece(skillEffects, resourceId, obj, isRelatedToSelf);
         }
 
         public static GameObject GetThrowable(int id, bool isRelatedToSelf)
@@ -74,12 +75,16 @@
 
         public static void RecoverThrowable(int id, GameObject obj, bool isRelatedToSelf)
         {
-            Push(throwables, id, obj, isRelatedToSelf);
-        }
-
-        private static readonly Stack<GameObject> enemySelectEffs = new Stack<GameObject>();
-        private static readonly Stack<GameObject> rangeEffects = new Stack<GameObject>();
-        private static readonly Dictionary<string, Stack<GameObject>> moveEffs = new Dictionary<string, Stack<GameObject>>();
+            PushPiece(throwables, id, obj, isRelatedToSelf);
+        }
+
+        private const string EnemySelectMark = "selectEff_enemy";
+        private const string RangeMark = "rangeEffect";
+        private const string SelfMoveMark = "moveEff_self";
+        private const string EnemyMoveMark = "moveEff_enemy";
+        private const string FriendMoveMark = "moveEff_friend";
+
+        private static readonly Dictionary<string, Stack<GameObject>> marks = new Dictionary<string, Stack<GameObject>>();
         private static readonly HashSet<int> loadedCommanderSkills = new HashSet<int>();
 
         /// <summary>
@@ -119,7 +124,7 @@
         /// </summary>
         public static GameObject GetEnemySelectEff()
         {
-            return new GameObject("selectEff_enemy");
+            return new GameObject(EnemySelectMark);
         }
 
         /// <summary>
@@ -127,20 +132,12 @@
         /// </summary>
         public static GameObject GetEnemySelectEffFromPool()
         {
-            GameObject obj = enemySelectEffs.Count > 0 ? enemySelectEffs.Pop() : GetEnemySelectEff();
-            obj.SetActive(true);
-            return obj;
+            return PopMark(EnemySelectMark);
         }
 
         public static void RecoverEnemySelectEff(GameObject obj)
         {
-            if (obj == null)
-            {
-                return;
-            }
-            obj.transform.SetParent(null);
-            obj.SetActive(false);
-            enemySelectEffs.Push(obj);
+            Push(marks, EnemySelectMark, obj);
         }
 
         /// <summary>
@@ -149,12 +146,13 @@
         /// </summary>
         public static GameObject GetRangeEffect()
         {
-            if (rangeEffects.Count > 0)
-            {
-                return rangeEffects.Pop();
-            }
-
-            GameObject range = new GameObject("rangeEffect");
+            GameObject range = Pop(marks, RangeMark);
+            if (range != null)
+            {
+                return range;
+            }
+
+            range = new GameObject(RangeMark);
             range.SetActive(false);
             SelfSelectControl control = range.AddComponent<SelfSelectControl>();
             control.range1 = NewChild(range, "range1");
@@ -169,43 +167,37 @@
 
         public static void RecoverRangeEffect(GameObject obj)
         {
-            if (obj == null)
-            {
-                return;
-            }
-            obj.transform.SetParent(null);
-            obj.SetActive(false);
-            rangeEffects.Push(obj);
+            Push(marks, RangeMark, obj);
         }
 
         public static GameObject GetSelfMoveEff()
         {
-            return PopMoveEff("moveEff_self");
+            return PopMark(SelfMoveMark);
         }
 
         public static void RecoverSelfMoveEff(GameObject obj)
         {
-            PushMoveEff("moveEff_self", obj);
+            Push(marks, SelfMoveMark, obj);
         }
 
         public static GameObject GetEnemyMoveEff()
         {
-            return PopMoveEff("moveEff_enemy");
+            return PopMark(EnemyMoveMark);
         }
 
         public static void RecoverEnemyMoveEff(GameObject obj)
         {
-            PushMoveEff("moveEff_enemy", obj);
+            Push(marks, EnemyMoveMark, obj);
         }
 
         public static GameObject GetFriendMoveEff()
         {
-            return PopMoveEff("moveEff_friend");
+            return PopMark(FriendMoveMark);
         }
 
         public static void RecoverFriendMoveEff(GameObject obj)
         {
-            PushMoveEff("moveEff_friend", obj);
+            Push(marks, FriendMoveMark, obj);
         }
 
         /// <summary>
@@ -236,62 +228,69 @@
             return child;
         }
 
-        private static GameObject PopMoveEff(string name)
+        /// <summary>
+        /// A mark that consists of a single object, from its pool or new.
+        /// </summary>
+        private static GameObject PopMark(string name)
+        {
+            GameObject mark = Pop(marks, name);
+            if (mark == null)
+            {
+                mark = new GameObject(name);
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// The object recovered last that still exists, active again; null when there is none.
+        /// </summary>
+        private static GameObject Pop<TKey>(Dictionary<TKey, Stack<GameObject>> pools, TKey key)
         {
             Stack<GameObject> pool;
-            if (moveEffs.TryGetValue(name, out pool) && pool.Count > 0)
-            {
-                return pool.Pop();
-            }
-            return new GameObject(name);
-        }
-
-        private static void PushMoveEff(string name, GameObject obj)
+            if (!pools.TryGetValue(key, out pool))
+            {
+                return null;
+            }
+
+            while (pool.Count > 0)
+            {
+                GameObject obj = pool.Pop();
+                if (obj != null)
+                {
+                    obj.SetActive(true);
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        private static void Push<TKey>(Dictionary<TKey, Stack<GameObject>> pools, TKey key, GameObject obj)
         {
             if (obj == null)
             {
                 return;
             }
+
             Stack<GameObject> pool;
-            if (!moveEffs.TryGetValue(name, out pool))
+            if (!pools.TryGetValue(key, out pool))
             {
                 pool = new Stack<GameObject>();
-                moveEffs.Add(name, pool);
+                pools.Add(key, pool);
             }
             obj.transform.SetParent(null);
             obj.SetActive(false);
             pool.Push(obj);
         }
 
-        private static GameObject Pop(Dictionary<int, Stack<GameObject>> pools, int id)
-        {
-            Stack<GameObject> pool;
-            if (pools.TryGetValue(id, out pool) && pool.Count > 0)
-            {
-                GameObject obj = pool.Pop();
-                obj.SetActive(true);
-                return obj;
-            }
-            return null;
-        }
-
-        private static void Push(Dictionary<int, Stack<GameObject>> pools, int id, GameObject obj, bool isRelatedToSelf)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            Stack<GameObject> pool;
-            if (!pools.TryGetValue(id, out pool))
-            {
-                pool = new Stack<GameObject>();
-                pools.Add(id, pool);
-            }
-            obj.SetActive(false);
-            pool.Push(obj);
-
-            if (!isRelatedToSelf)
+        /// <summary>
+        /// Recovers an effect piece or projectile. One that was destroyed while it was out is not
+        /// pooled, but it stops counting; a reference that was never set was never counted.
+        /// </summary>
+        private static void PushPiece(Dictionary<int, Stack<GameObject>> pools, int id, GameObject obj, bool isRelatedToSelf)
+        {
+            Push(pools, id, obj);
+
+            if (!isRelatedToSelf && !ReferenceEquals(obj, null))
             {
                 GlobalLowPriorityNormalEffectCount--;
             }
